The attribute error codes get their numbers only from their position in each enum. Inserting or reordering a member would silently renumber the ones after it, so a client and server built at different times could read the same number as different errors. Every code in the four attribute error enums should keep its current number wherever it sits in the list, with nothing changing for existing callers.

All four error enums pin only their first member, the no-error one, to zero. Everything after that takes the previous value plus one, so a code's number is a side effect of where its line sits. The summary above InstantFinishCharacterAttributeError admits as much: it warns that inserting a member would shift every later code. A warning does not prevent the mistake, though, and it sits on just one of the four enums that share the weakness.

This matters because the numbers leave the process. The serializer reads a StartUpgradeAttributeError from the message's Error when it writes a StartUpgradeCharacterAttribute, and an enum most probably goes over the wire as its integer. Take UpgradeAttrCharacterNotOwned, which is 3 at present. If someone slots a new member in just above it, it becomes 4, and a peer built earlier reads 4 as UpgradeAttrCharacterGradeDoesNotExists. The player is told the wrong reason for the failure, and nothing fails to compile. With the number stated on the member, the same insertion leaves UpgradeAttrCharacterNotOwned at 3 and both sides still agree.

I give every member its present value explicitly. Keeping the implicit numbering and repeating the warning on the other three enums is the cheaper route, but it still relies on whoever edits next noticing it. Folding the four enums into one shared set of codes would be worse, since the same idea has different numbers in different enums: not enough money is 4 in InstantFinishCharacterAttributeError and 5 in InstantUpgradeAttributeError. Merging them would change values that peers may already depend on. The member names also stay exactly as they are, awkward grammar included, because other code refers to them.

The values have to match what the compiler assigns today, so I count each enum separately instead of copying numbers across. InstantFinishAttrCharacterGradeNotExists stays 6, InstantUpgradeAttrCharacterNotEnoughMoney stays 5, RefreshAttrCharacterGradeNotExists stays 3 and UpgradeAttrCharacterNotEnoughMoney stays 5. The existing summary becomes false once the numbering is explicit, so it needs rewriting to say that the numbers are fixed and that a new member takes the next free one. That guidance is still needed because C# accepts two members with the same value: an unnumbered member placed right after UpgradeAttrCharacterAlreadyOwned would silently get 3 and collide with UpgradeAttrCharacterNotOwned.

A test should therefore pin two things. One is the integer behind every member of the four enums, written as literals so that it does not just echo the declarations. The other is that no enum contains the same value twice, which catches the collision above. Existing callers should notice nothing, because each name still compiles and converts to the integer it has now. Any numbers already held by another build or in stored data also keep their meaning.

@@ -92,46 +92,46 @@
     #region Errors
 
     /// <summary>
-    /// Members after zero are numbered implicitly, so InstantFinishAttrCharacterGradeNotExists is
-    /// 6, and inserting a member would shift every later code.
+    /// Codes in the attribute error enums are fixed numbers that peers rely on. Give a new member
+    /// the next free number in its enum, and never renumber or reuse an existing one.
     /// </summary>
     public enum InstantFinishCharacterAttributeError
     {
         InstantFinishAttrNoError = 0,
-        InstantFinishAttrCharacterDoesNotExists,
-        InstantFinishAttrCharacterAlreadyOwned,
-        InstantFinishAttrCharacterNotOwned,
-        InstantFinishAttrNotEnoughMoney,
-        InstantFinishAttrNotInProgress,
-        InstantFinishAttrCharacterGradeNotExists,
+        InstantFinishAttrCharacterDoesNotExists = 1,
+        InstantFinishAttrCharacterAlreadyOwned = 2,
+        InstantFinishAttrCharacterNotOwned = 3,
+        InstantFinishAttrNotEnoughMoney = 4,
+        InstantFinishAttrNotInProgress = 5,
+        InstantFinishAttrCharacterGradeNotExists = 6,
     }
 
     public enum InstantUpgradeAttributeError
     {
         InstantUpgradeAttrNoError = 0,
-        InstantUpgradeAttrCharacterDoesNotExists,
-        InstantUpgradeAttrCharacterAlreadyOwned,
-        InstantUpgradeAttrCharacterNotOwned,
-        InstantUpgradeAttrCharacterGradeDoesNotExists,
-        InstantUpgradeAttrCharacterNotEnoughMoney,
+        InstantUpgradeAttrCharacterDoesNotExists = 1,
+        InstantUpgradeAttrCharacterAlreadyOwned = 2,
+        InstantUpgradeAttrCharacterNotOwned = 3,
+        InstantUpgradeAttrCharacterGradeDoesNotExists = 4,
+        InstantUpgradeAttrCharacterNotEnoughMoney = 5,
     }
 
     public enum RefreshCharacterAttributeError
     {
         RefreshAttrNoError = 0,
-        RefreshAttrCharacterDoesNotExists,
-        RefreshAttrCharacterNotOwned,
-        RefreshAttrCharacterGradeNotExists,
+        RefreshAttrCharacterDoesNotExists = 1,
+        RefreshAttrCharacterNotOwned = 2,
+        RefreshAttrCharacterGradeNotExists = 3,
     }
 
     public enum StartUpgradeAttributeError
     {
         UpgradeAttrNoError = 0,
-        UpgradeAttrCharacterDoesNotExists,
-        UpgradeAttrCharacterAlreadyOwned,
-        UpgradeAttrCharacterNotOwned,
-        UpgradeAttrCharacterGradeDoesNotExists,
-        UpgradeAttrCharacterNotEnoughMoney,
+        UpgradeAttrCharacterDoesNotExists = 1,
+        UpgradeAttrCharacterAlreadyOwned = 2,
+        UpgradeAttrCharacterNotOwned = 3,
+        UpgradeAttrCharacterGradeDoesNotExists = 4,
+        UpgradeAttrCharacterNotEnoughMoney = 5,
     }
     #endregion
 }
